Posting a production order discovers missing setup far too late. A finished good without a goods link or a sale price, a cost type without an account, or an unset posting account is only noticed after materials have been issued and shortages possibly confirmed, and only the first problem is named. The user repeats the whole posting for each one. Such an order should be refused before any document, stock change or shortage question, with all finished-good and cost-account problems listed together. A single problem keeps today's message, and a valid order must post exactly as before.

LockOrderAsync mixes two kinds of work. One kind moves stock and writes documents. The other looks up setup: which goods article a GP maps to, whether it has a price, which account a cost type uses, which accounts the journal needs. The lookups sit wherever their result is first used, so a setup error surfaces deep inside the posting, after the material has been issued. The comment above the check on producedGp.Count says as much: the material already issued is undone by the rollback.

The database ends up consistent, because the catch rolls back and rethrows. The cost falls on the person posting. The summary says that confirmShortage goes to InventoryIssuePolicy, whose CheckAsync receives each material's stock and issued quantity. ProductionWindow calls LockOrderAsync with a message callback, so the shortage question probably reaches a user. Someone can therefore answer questions about stock for an order that has no chance of being posted.

The second weakness is that every one of these checks throws on the spot. Take an order with two produced goods, GP 12 with a NULL SIFPROIZV and GP 15 with a valid link but a net price of 0. Today the loop reaches GP 12, throws the message about the missing KPOpis.SIFPROIZV link, and stops. The user fixes it, posts again, goes through the material part again, and only then learns that GP 15 has no sale price. With the new code one refusal names the order and carries both messages, each on its own line.

A cost type with a blank account is worse placed still. If the recipe query returns an empty Konto with 30, acc gets an empty key with 30. Nothing objects until the loop that writes journal lines, by which time material and goods documents exist and a journal number has been taken. In the new flow the same row is recorded as a problem right after the query, and the order is refused while no document exists. The text is still the one about the cost type having no defined konto.

So I resolve all setup straight after SaveActualsInsideAsync and before NextDocAsync takes the material document number. It has to come after the actuals are saved, because the recipe cost query reads G.KolicinaStvarna from ProizvodnjaNalogGP and should see the quantities being posted. Doing it earlier, before the transaction opens, is tempting next to the other early checks, but then the costs could be computed from old quantities, and a link or price could change between the check and its use.

I prefer resolving once and carrying the result forward to adding a separate check in front and leaving the old lookups in place. Two copies of the rule for a valid GP link would drift apart, and the later copy would be unreachable in practice. The resolution step therefore returns what the receipt loop needs, which is the goods code and the gross price per produced GP. The loop takes both by index, just as it already does with gpAlloc.

That index is the one thing to be careful about. The resolution step walks n.Proizvodi with the same filter, KolicinaStvarna above zero, and in the same order as producedGp, so position iGp means the same GP in both. I note this beside producedGp, since anyone changing one filter must change the other. The empty case is covered as well: when nothing has a positive actual quantity, the existing message about no produced GP quantity becomes the recorded problem.

For each GP I check the price even when the link is missing, because ReadGpPriceAsync only needs SifRobGp. The existence check in Robe only makes sense with a positive code, so it runs only then. The sale price is still filled from the gross price under the same two conditions as now, a missing price and an object of type "G". Only the origin of the gross value changes.

Messages need some restraint. With exactly one problem I throw its text unchanged, so anyone used to the present wording sees the same thing. With several I put a short heading with the order number above the list. The same GP may appear on more than one line of an order, so I remove duplicate messages before counting; otherwise one missing price would look like two faults. The exception type remains InvalidOperationException in every case.

Some checks live in helpers that report failure on their own terms: ValidateGpLinkUniqueAsync, RequireAutoAccount and probably the warehouse account lookups. I do not catch their exceptions to fold them into the list, because a catch there could also swallow a genuine connection fault and present it as a setup problem. They run after the collected list has come out empty, and still before the first document. One visible consequence is ordering: a GP that has both a duplicated link and no price now reports the price first, where today the link check comes first.

For a valid order the amounts should be identical. The cost query keeps its expression, its grouping by V.Konto and its parameter, zero sums are still dropped, and accounts are still merged without regard to case. It reads recipe and order GP tables, which the material issue probably does not touch; that is worth confirming. The account lookups should give the same codes earlier in the same transaction as well. I leave the rounding alone: val is rounded per account while extraCost rounds the sum, and whether those should agree is a separate question.

There is a price in locking. The transaction is serializable, so rows read from KPOpis and Robe now stay share-locked through the material part, including the time a shortage question may be waiting for an answer. Someone editing one of those articles could wait longer than today. Reads by other postings are not blocked by that, and the material document number is already taken before the materials are handled, so the transaction already holds resources over the same stretch. I accept this in exchange for refusing early.

The accounts are the last move. The WIP account, the goods object's account and the material warehouse's account are now looked up before the first document too, so an unset WIP account no longer waits until both documents exist. NextGkAsync stays where it is, since a journal number should only be taken when the journal is about to be written.

A test should pin down four things. An order with one unlinked GP and one unpriced GP fails with both messages, and the confirmShortage callback is never called even though a material is short. An order whose only fault is a blank cost account fails with exactly today's text, and leaves stock and documents as they were. An order listing the same unpriced GP twice yields the single plain message. Finally, a complete order with material, an extra cost and two goods produces the same card rows, averages and journal lines as it does now.

@@ -4,8 +4,10 @@
  * recipe-based extra costs grouped by account. It receives the finished goods into the unit's
  * goods object at an allocated cost, updating a weighted average. It then writes a journal that
  * debits and credits a work-in-progress account, links both documents to it and closes the order.
- * Access, status, validation, unit lookup and table checks run before the transaction opens. Any
- * exception inside rolls everything back and is rethrown.
+ * Access, status, validation, unit lookup and table checks run before the transaction opens.
+ * Goods links, prices, cost accounts and posting accounts are resolved first inside it, before any
+ * document is written or a shortage is put to the user, and the problems found with goods and cost
+ * accounts are reported together. Any exception inside rolls everything back and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// confirmShortage is only handed to InventoryIssuePolicy, whose CheckAsync is later given
-        /// each material's stock and issued quantity.
+        /// each material's stock and issued quantity. An order with incomplete setup is refused with
+        /// an InvalidOperationException before that check is reached; several problems with finished
+        /// goods or cost accounts are listed in one message.
         /// </summary>
         public async Task LockOrderAsync(ProductionOrder n, Func<string, bool>? confirmShortage = null)
         {
@@ -54,6 +58,23 @@
                 var posting=await SnapshotOrderAsync(cn,tr,n,jed);
                 await SaveActualsInsideAsync(cn,tr,n);
 
+                // Setup is resolved here, after the actual quantities are saved (the recipe costs
+                // read them) and before a document number is taken, stock is touched or
+                // confirmShortage can be asked.
+                var problemi=new List<string>();
+                var gpTargets=await ResolveGpTargetsAsync(cn,tr,n,problemi);
+                // Extra costs are keyed by account code, ignoring case.
+                var acc=await ReadRecipeExtraCostsAsync(cn,tr,n,problemi);
+                ThrowIfPostingBlocked(n,problemi);
+                // The remaining checks throw on their own, so they run only once the list is empty.
+                await ValidateGpTargetLinksAsync(cn,tr,n,gpTargets);
+                // The WIP account must be configured; matAcc belongs to the goods object and
+                // magAcc to the material warehouse.
+                var glavne=await LoadAutoAccountsAsync(cn,tr);
+                string prod=RequireAutoAccount(glavne,PostingType.ProizvodnjaUToku,"Proizvodnja u toku / WIP");
+                string matAcc=await MaterialAccountingService.WarehouseAccountAsync(cn,tr,jed.TipObjGp,jed.SifObjGp);
+                string magAcc=await MaterialAccountingService.WarehouseAccountAsync(cn,tr,jed.TipMagMaterijal,jed.MagIdMaterijal);
+
                 // Material document type 81 is numbered within the material warehouse; matDoc is
                 // reused for the card rows, the posted flag update and the order's BrDokMat.
                 int matDoc = await NextDocAsync(cn, tr, "DokumentMaterijal", "TIPMAG", jed.TipMagMaterijal, "MAGID", jed.MagIdMaterijal, 81);
@@ -161,24 +182,6 @@
     await upd.ExecuteNonQueryAsync();
 }
                 }
-                // Extra costs are keyed by account code, ignoring case.
-                var acc=new Dictionary<string,decimal>(StringComparer.OrdinalIgnoreCase);
-                // Each recipe cost is scaled by actual output over recipe quantity; e.g. cost 200
-                // for a recipe of 50, output 120 gives 480. NULLIF turns a zero recipe quantity
-                // into NULL, which becomes 0 below.
-                await using(var t=new SqlCommand("SELECT RTRIM(ISNULL(V.Konto,'')) Konto,\r\n       SUM(T.Iznos * G.KolicinaStvarna / NULLIF(R.Kolicina,0)) Iznos\r\nFROM ProizvodnjaNalogGP G\r\nJOIN talriNix_KPOpisExtra R ON R.SIFROB=G.ReceptID\r\nJOIN ProizvodnjaReceptTrosak T ON T.ReceptID=G.ReceptID\r\nJOIN ProizvodnjaVrstaTroska V ON V.VrstaID=T.VrstaID\r\nWHERE G.NalogID=@id AND G.KolicinaStvarna>0\r\nGROUP BY V.Konto",cn,tr))
-                {
-                    t.Parameters.AddWithValue("@id",n.NalogId);
-                    await using(var r=await t.ExecuteReaderAsync())
-                        while(await r.ReadAsync())
-                        {
-                            string key=r[0]?.ToString()?.Trim()??"";
-                            decimal value=r.IsDBNull(1)?0:Convert.ToDecimal(r[1]);
-                            // Zero sums are dropped, so an account whose costs net to zero gets no
-                            // journal lines.
-                            if(value!=0) acc[key]=acc.ContainsKey(key)?acc[key]+value:value;
-                        }
-                }
                 // Extra costs are summed before rounding, then added to the already rounded
                 // material cost to give the total to spread over finished goods.
                 decimal extraCost=Math.Round(acc.Values.Sum(),2);
@@ -193,9 +196,8 @@
                     h.Parameters.AddWithValue("@to",jed.TipObjGp);h.Parameters.AddWithValue("@so",jed.SifObjGp);h.Parameters.AddWithValue("@td",jed.TipDokGpUlaz);h.Parameters.AddWithValue("@bd",robDoc);h.Parameters.AddWithValue("@dt",n.Datum);h.Parameters.AddWithValue("@tk",(jed.TipRadneJedinice+"P").Substring(0,1));h.Parameters.AddWithValue("@ki",jed.SifRadneJedinice);h.Parameters.AddWithValue("@dop",$"P-{n.BrNalog}");h.Parameters.AddWithValue("@op",$"Ulaz GP po nalogu P-{n.BrNalog}");h.Parameters.AddWithValue("@nap",n.Napomena??"");await h.ExecuteNonQueryAsync();
                 }
                 var producedGp=n.Proizvodi.Where(x=>x.KolicinaStvarna>0).ToList();
-                // When nothing was actually produced, the material already issued in this
-                // transaction is undone by the rollback.
-                if(producedGp.Count==0) throw new InvalidOperationException("Nema stvarno proizvedene količine GP.");
+                // ResolveGpTargetsAsync walks the order with this same filter and order, so
+                // gpTargets[iGp] belongs to producedGp[iGp]; it has also refused an empty list.
                 // gpAlloc is indexed like producedGp, so gpAlloc[iGp] is the share of production
                 // cost for producedGp[iGp], weighted by planned value.
                 var gpAlloc=ProductionCostMath.Allocate(productionCost,producedGp.Select(x=>x.PlanskaVrijednost).ToArray());
@@ -203,24 +205,7 @@
                 for(int iGp=0;iGp<producedGp.Count;iGp++)
                 {
                     var gp=producedGp[iGp];
-                    int robId;
-                    await using(var gpCmd=new SqlCommand("SELECT SIFPROIZV FROM KPOpis WHERE SIFROB=@kp",cn,tr))
-                    {
-                        gpCmd.Parameters.AddWithValue("@kp",gp.SifRobGp);
-                        object? produkt=await gpCmd.ExecuteScalarAsync();
-                        // The GP code must map through KPOpis.SIFPROIZV to a positive goods code;
-                        // NULL or a value of 0 or below is rejected.
-                        if(produkt==null || produkt==DBNull.Value || Convert.ToInt32(produkt)<=0) throw new InvalidOperationException($"GP {gp.SifRobGp} - {gp.NazivGp} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.");
-                        robId=Convert.ToInt32(produkt);
-                    }
-
-await using(var rz=new SqlCommand("SELECT COUNT(*) FROM Robe WHERE SIFROB=@r",cn,tr){})
-{
-    rz.Parameters.AddWithValue("@r",robId);
-    if(Convert.ToInt32(await rz.ExecuteScalarAsync())==0) throw new InvalidOperationException($"GP {gp.SifRobGp} je povezan sa Robe {robId}, ali taj Robe artikal ne postoji.");
-}
-
-
+                    int robId=gpTargets[iGp].RobId;
                     decimal gpVr=gpAlloc[iGp];
                     // producedGp holds only quantities above zero, so this divides; e.g. 480 / 120
                     // gives a unit cost of 4.
@@ -233,13 +218,8 @@
                         // the insert branch below.
                         await using(var r=await z.ExecuteReaderAsync())if(await r.ReadAsync()){postojiRob=true;staraKol=Convert.ToDecimal(r[0]);staraNc=Convert.ToDecimal(r[1]);Convert.ToDecimal(r[2]);prodajnaCijena=Convert.ToDecimal(r[3]);}
                     }
-                    await ValidateGpLinkUniqueAsync(cn,tr,gp.SifRobGp,robId);
-                    var gpPrice=await ReadGpPriceAsync(cn,tr,gp.SifRobGp);
-                    // A GP without a positive net price blocks posting even when the goods row
-                    // already has a sale price.
-                    if(gpPrice.Net<=0) throw new InvalidOperationException("GP "+gp.NazivGp+" nema prodajnu cijenu. Odredite je u šifrarniku GP prije knjiženja.");
                     // For object type "G" a missing sale price is filled from the GP gross price.
-                    if(prodajnaCijena<=0 && jed.TipObjGp=="G") prodajnaCijena=gpPrice.Gross;
+                    if(prodajnaCijena<=0 && jed.TipObjGp=="G") prodajnaCijena=gpTargets[iGp].Gross;
                     decimal novaKol=staraKol+gp.KolicinaStvarna;
                     // Weighted average rounded to 4 places; e.g. 100 at 5 plus 50 at 4 gives 700 /
                     // 150 = 4.6667.
@@ -287,12 +267,7 @@
 }
                 }
 
-                // The WIP account must be configured; matAcc belongs to the goods object and
-                // magAcc to the material warehouse.
-                var glavne=await LoadAutoAccountsAsync(cn,tr);
-                string prod=RequireAutoAccount(glavne,PostingType.ProizvodnjaUToku,"Proizvodnja u toku / WIP");
-                string matAcc=await MaterialAccountingService.WarehouseAccountAsync(cn,tr,jed.TipObjGp,jed.SifObjGp);
-                string magAcc=await MaterialAccountingService.WarehouseAccountAsync(cn,tr,jed.TipMagMaterijal,jed.MagIdMaterijal);
+                // The accounts were resolved before the first document, so only the number is taken.
                 int gkBr=await NextGkAsync(cn,tr);
 
                 await using(var h=new SqlCommand("INSERT OpisNaloga(BRNAL,DATUM,OPIS,TIPNAL,ODDOK,DODOK,NAPOMENA,SYNC) VALUES(@b,@d,@o,'PROD',@r,@r,@n,0)",cn,tr)){h.Parameters.AddWithValue("@b",gkBr);h.Parameters.AddWithValue("@d",n.Datum);h.Parameters.AddWithValue("@o",$"Proizvodnja P-{n.BrNalog} - {jed.Naziv}");h.Parameters.AddWithValue("@r",$"P-{n.BrNalog}");h.Parameters.AddWithValue("@n",n.Napomena??"");await h.ExecuteNonQueryAsync();}
@@ -303,9 +278,7 @@
                 await InsertGkAnalyticAsync(cn,tr,gkBr,++gv,n.Datum,magAcc,jed.TipMagMaterijal,jed.MagIdMaterijal,0,materialCost,$"P-{n.BrNalog}","Izlaz materijala");
                 foreach(var kv in acc)
                 {
-                    // A blank account key only reaches here with a non-zero amount, and it aborts
-                    // the posting.
-                    if(string.IsNullOrWhiteSpace(kv.Key)) throw new InvalidOperationException("Vrsta troška proizvodnje nema definisano konto.");
+                    // Blank account keys were refused before the first document was written.
                     decimal val=Math.Round(kv.Value,2);
                     await InsertGkAsync(cn,tr,gkBr,++gv,n.Datum,prod,val,0,$"P-{n.BrNalog}","Dodatni trošak proizvodnje");
                     await InsertGkAsync(cn,tr,gkBr,++gv,n.Datum,kv.Key,0,val,$"P-{n.BrNalog}","Raspored troška u proizvodnju");
@@ -328,5 +301,139 @@
             }
             catch(Exception){await tr.RollbackAsync();throw;}
         }
+
+        /// <summary>
+        /// What the goods receipt needs to know about one produced GP: the linked Robe article and
+        /// the GP gross price.
+        /// </summary>
+        private sealed class GpReceiptTarget
+        {
+            public GpReceiptTarget(int robId, decimal gross)
+            {
+                RobId=robId;
+                Gross=gross;
+            }
+
+            public int RobId { get; }
+            public decimal Gross { get; }
+        }
+
+        /// <summary>
+        /// Resolves the goods article and price of every GP with a positive actual quantity, in the
+        /// order of n.Proizvodi. Problems are added to problemi instead of being thrown, so the
+        /// result may be used only when that list stays empty.
+        /// </summary>
+        private async Task<List<GpReceiptTarget>> ResolveGpTargetsAsync(SqlConnection cn, SqlTransaction tr, ProductionOrder n, List<string> problemi)
+        {
+            var targets=new List<GpReceiptTarget>();
+            foreach(var gp in n.Proizvodi.Where(x=>x.KolicinaStvarna>0))
+            {
+                int robId=0;
+                await using(var gpCmd=new SqlCommand("SELECT SIFPROIZV FROM KPOpis WHERE SIFROB=@kp",cn,tr))
+                {
+                    gpCmd.Parameters.AddWithValue("@kp",gp.SifRobGp);
+                    object? produkt=await gpCmd.ExecuteScalarAsync();
+                    if(produkt!=null && produkt!=DBNull.Value) robId=Convert.ToInt32(produkt);
+                }
+
+                // The GP code must map through KPOpis.SIFPROIZV to a positive goods code; a missing
+                // row, NULL or a value of 0 or below is a problem.
+                if(robId<=0)
+                {
+                    problemi.Add($"GP {gp.SifRobGp} - {gp.NazivGp} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.");
+                }
+                else if(!await GpTargetArticleExistsAsync(cn,tr,robId))
+                {
+                    problemi.Add($"GP {gp.SifRobGp} je povezan sa Robe {robId}, ali taj Robe artikal ne postoji.");
+                }
+
+                // A GP without a positive net price blocks posting even when the goods row already
+                // has a sale price. It is checked for unlinked GPs too, so both faults are listed.
+                var gpPrice=await ReadGpPriceAsync(cn,tr,gp.SifRobGp);
+                if(gpPrice.Net<=0)
+                {
+                    problemi.Add("GP "+gp.NazivGp+" nema prodajnu cijenu. Odredite je u šifrarniku GP prije knjiženja.");
+                }
+
+                targets.Add(new GpReceiptTarget(robId,gpPrice.Gross));
+            }
+
+            if(targets.Count==0) problemi.Add("Nema stvarno proizvedene količine GP.");
+            return targets;
+        }
+
+        private static async Task<bool> GpTargetArticleExistsAsync(SqlConnection cn, SqlTransaction tr, int robId)
+        {
+            await using(var rz=new SqlCommand("SELECT COUNT(*) FROM Robe WHERE SIFROB=@r",cn,tr))
+            {
+                rz.Parameters.AddWithValue("@r",robId);
+                return Convert.ToInt32(await rz.ExecuteScalarAsync())!=0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the link of every resolved GP; targets must come from ResolveGpTargetsAsync for
+        /// the same order.
+        /// </summary>
+        private async Task ValidateGpTargetLinksAsync(SqlConnection cn, SqlTransaction tr, ProductionOrder n, List<GpReceiptTarget> targets)
+        {
+            int i=0;
+            foreach(var gp in n.Proizvodi.Where(x=>x.KolicinaStvarna>0))
+            {
+                await ValidateGpLinkUniqueAsync(cn,tr,gp.SifRobGp,targets[i++].RobId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recipe-based extra costs of the order, unrounded and summed by account. A cost
+        /// without an account is added to problemi.
+        /// </summary>
+        private static async Task<Dictionary<string,decimal>> ReadRecipeExtraCostsAsync(SqlConnection cn, SqlTransaction tr, ProductionOrder n, List<string> problemi)
+        {
+            // Each recipe cost is scaled by actual output over recipe quantity; e.g. cost 200 for a
+            // recipe of 50, output 120 gives 480. NULLIF turns a zero recipe quantity into NULL,
+            // which becomes 0 below.
+            const string sql=@"SELECT RTRIM(ISNULL(V.Konto,'')) Konto,
+       SUM(T.Iznos * G.KolicinaStvarna / NULLIF(R.Kolicina,0)) Iznos
+FROM ProizvodnjaNalogGP G
+JOIN talriNix_KPOpisExtra R ON R.SIFROB=G.ReceptID
+JOIN ProizvodnjaReceptTrosak T ON T.ReceptID=G.ReceptID
+JOIN ProizvodnjaVrstaTroska V ON V.VrstaID=T.VrstaID
+WHERE G.NalogID=@id AND G.KolicinaStvarna>0
+GROUP BY V.Konto";
+            var costs=new Dictionary<string,decimal>(StringComparer.OrdinalIgnoreCase);
+            await using(var t=new SqlCommand(sql,cn,tr))
+            {
+                t.Parameters.AddWithValue("@id",n.NalogId);
+                await using(var r=await t.ExecuteReaderAsync())
+                {
+                    while(await r.ReadAsync())
+                    {
+                        string key=r[0]?.ToString()?.Trim()??"";
+                        decimal value=r.IsDBNull(1)?0:Convert.ToDecimal(r[1]);
+                        // Zero sums are dropped, so an account whose costs net to zero gets no
+                        // journal lines.
+                        if(value!=0) costs[key]=costs.ContainsKey(key)?costs[key]+value:value;
+                    }
+                }
+            }
+
+            // A blank key is present only when a cost with a non-zero amount has no account.
+            if(costs.Keys.Any(string.IsNullOrWhiteSpace)) problemi.Add("Vrsta troška proizvodnje nema definisano konto.");
+            return costs;
+        }
+
+        /// <summary>
+        /// Refuses the posting when any problem was collected. One problem is thrown with its own
+        /// text; several are listed under the order number, each distinct text once.
+        /// </summary>
+        private static void ThrowIfPostingBlocked(ProductionOrder n, List<string> problemi)
+        {
+            var razliciti=problemi.Distinct().ToList();
+            if(razliciti.Count==0) return;
+            if(razliciti.Count==1) throw new InvalidOperationException(razliciti[0]);
+            string stavka=Environment.NewLine+"- ";
+            throw new InvalidOperationException($"Nalog P-{n.BrNalog} nije spreman za knjiženje:"+stavka+string.Join(stavka,razliciti));
+        }
     }
 }
